Converting a unit with its whole child hierarchy stops at the first unit whose internal type is absent from the device tree, so someone with several such units discovers them one failed request at a time. The UnknownUnit error should name all of them; a single unknown unit should read as today.

The conversion looks up a template node for each unit by internal type and throws a CoreException with CoreError.UnknownUnit as soon as the lookup gives null. With needTree set, that throw sits inside the recursion over GetChildren, so the first unknown unit ends the walk and the remaining ones are never examined. Whoever fixes the configuration learns about them only by repeating the request.

I let the recursion record each unknown unit's name and internal type in a shared list and raise the error once, in Handle, after the walk. A separate checking pass before the conversion would also work, but it would search the template tree twice for every unit. Dropping unknown children from the result is another option, but it would hide a broken configuration behind a successful answer, so the request still fails with the same error code.

Take a known root with two children, Pump of type pump2 and Valve of type valve9, neither type in the tree. The present message is "Unit is not found Pump, pump2". The new one is "Unit is not found Pump, pump2; Valve, valve9". If only Pump is unknown, the text is identical to the present one. An entry is recorded before that unit's children are visited, so the unit named first is also the one named today.

An unknown unit's own children now get visited as well, since they may be unknown too. Once the list has an entry, handleUnit returns null instead of building a node: this avoids copying from a null template and avoids merging settings for a result that is going to be discarded. Handle checks the list before it touches the result, so that null never escapes. Without needTree only the requested unit is looked at. Tests should pin down the two-child message, the unchanged single-unit text, an unknown parent with an unknown child, and the top-level Status on success.

@@ -29,10 +29,15 @@
         var (unit, uri, needTree) = request;
         // The same tree is shared by every recursive handleUnit call.
         var device = await _metaProvider.Create(uri).GetTree(token);
+        var missing = new List<string>();
+        var result = await handleUnit(unit, needTree, device, missing, token);
+        if (missing.Count > 0)
+            throw new CoreException("Unit is not found " + string.Join("; ", missing),
+                CoreError.UnknownUnit);
+
         // Status (1 if active, 2 otherwise) is set only on the top-level result. Child nodes keep
         // the template's status.
-        return (await handleUnit(unit, needTree, device, token)) with
-            { Status = unit.IsActive ? 1 : 2 };
+        return result with { Status = unit.IsActive ? 1 : 2 };
     }
 
     public async Task<Unit[]> Handle(GenericRequest<IUnit, string, Unit[]> request, CancellationToken token)
@@ -41,19 +46,24 @@
         return await _metaProvider.Create(uri).GetNodeFactories(unit.InternalType, token);
     }
 
-    private async Task<Unit> handleUnit(IUnit unit, bool needTree, MetaDevice device, CancellationToken token)
+    private async Task<Unit> handleUnit(IUnit unit, bool needTree, MetaDevice device, List<string> missing,
+        CancellationToken token)
     {
-        // A unit whose internal type is absent from the tree fails with UnknownUnit, and the
-        // message includes its name and internal type.
-        var node = getUnit(unit.InternalType, device.Root)
-                   ?? throw new CoreException("Unit is not found " + unit.Name + ", " + unit.InternalType,
-                       CoreError.UnknownUnit);
+        // A unit whose internal type is absent from the tree is recorded by name and internal type.
+        // Its children are still visited, so that Handle can report every such unit at once.
+        var node = getUnit(unit.InternalType, device.Root);
+        if (node is null)
+            missing.Add(unit.Name + ", " + unit.InternalType);
         var units = new List<Unit>();
         // Without needTree the result has an empty Units array. Otherwise children are converted
         // one at a time, in GetChildren order.
         if (needTree)
             foreach (var child in unit.GetChildren())
-                units.Add(await handleUnit(child, needTree, device, token));
+                units.Add(await handleUnit(child, needTree, device, missing, token));
+
+        // Once any unit is missing the request fails, so no further nodes are built.
+        if (missing.Count > 0)
+            return null;
 
         return node with
         {
